The worker's insurance and unemployment shares are taken from the whole gross, however high it is. By law they apply only up to a monthly ceiling: 7.5 times the minimum wage, and 9 times from 2026. Payrolls above it cut too much and show too low a net. Apply the ceiling to both shares in every calculation; wages below it must keep their results.

Both shares are a plain percentage of the gross: sgk is brut times sgkOran and issizlik is brut times issizlikOran, each rounded by R. Nothing limits brut, so the shares keep growing with the wage. The error then travels on, because matrah is the gross less both shares: a high earner gets a share that is too large, a tax base that is too small, and in the end a wrong net. The minimum wage the ceiling depends on is already at hand as asgari, taken from the company's constants or 33030 when there are none.

I take the ceiling as a multiple of asgari instead of a fixed amount, so it follows the month's constants without further upkeep. The multiple itself changes by year, so I keep it in a small table next to Dilimler, in the same tuple style, with the newest row first: 9 from 2026 and 7.5 for anything earlier. A ceiling field on the company constants would be another way, but that touches stored data and would need filling in for every company, while the multiple is the same for all of them. The limit belongs at the point where the two shares are computed, since both need the same base, and the callers that turn gross into net or net into gross should then probably pick it up without any change of their own.

With a gross of 400000 in 2026, a minimum wage of 33030 and rates of 14 and 1 percent, the present lines give shares of 56000 and 4000 and a matrah of 340000. With the ceiling of 297270 the shares become 41617.80 and 2972.70, and matrah becomes 355409.50. The income tax base goes up, so the net does not gain the full 15409.50 that the shares lose. A gross of 100000 is below the ceiling and still gives 14000 and 1000.

One case needs care: a constants row whose minimum wage is zero. A ceiling of zero would wipe out both shares, whereas today they are computed normally, so without a positive minimum wage I leave the base uncapped. The shares inside asgariMatrah need no limit, because a wage of one minimum wage is always below 7.5 times itself. Matrah must still start from the full brut, since the part above the ceiling remains taxable income.

Tests should pin the shares just below, exactly at and above the ceiling, the step between 2025 and 2026 for the same gross, and the zero minimum wage. A net-to-gross case above the ceiling is worth having too, as the gross found for a high net becomes lower than today. The ceiling here is for a full month; scaling it down for missing days is a separate question that I leave alone.

@@ -21,7 +21,24 @@
     /// </summary>
     static readonly (decimal Limit, decimal Oran)[] Dilimler = [(158000, 15), (330000, 20), (1200000, 27), (4300000, 35), (decimal.MaxValue, 40)];
 
+    /// <summary>
+    /// Monthly ceiling of the insurance base as a multiple of the minimum wage, by the first year
+    /// it applies to; the newest comes first.
+    /// </summary>
+    static readonly (int IlkYil, decimal Kat)[] TavanKatlari = [(2026, 9), (int.MinValue, 7.5m)];
+
     static decimal R(decimal value) => Math.Round(value, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// The part of the month's gross the insurance shares are taken from: the gross up to the
+    /// ceiling of the year. Without a minimum wage there is no ceiling and the whole gross counts.
+    /// </summary>
+    static decimal PrimMatrahi(decimal brut, decimal asgari, int yil)
+    {
+        if (asgari <= 0) return brut;
+        var kat = TavanKatlari.First(t => yil >= t.IlkYil).Kat;
+        return Math.Min(brut, R(asgari * kat));
+    }
 
     /// <summary>
     /// Tax on a yearly cumulative base, bracket by bracket.
@@ -84,8 +101,10 @@
         var asgari = sabit?.AsgariUcret16YasBuyukler ?? 33030;
         var kumulatif = oncekiMatrah + data.PersonelPuantaj.Where(p => p.PersonelId == personelId && p.Yil == yil && p.Ay < ay).Sum(p => p.GelirVergisiMatrahi ?? 0);
 
-        var sgk = R(brut * sgkOran / 100);
-        var issizlik = R(brut * issizlikOran / 100);
+        // The shares stop at the ceiling; the gross above it is still taxed.
+        var primMatrahi = PrimMatrahi(brut, asgari, yil);
+        var sgk = R(primMatrahi * sgkOran / 100);
+        var issizlik = R(primMatrahi * issizlikOran / 100);
         var matrah = brut - sgk - issizlik;
         // The income and stamp tax of the minimum wage are exempt.
         var asgariMatrah = asgari - R(asgari * sgkOran / 100) - R(asgari * issizlikOran / 100);
